Building a packaging request through Create is harder to check than it should be. Its twelve parameters sit on one very long line, although its own comment warns that swapped arguments compile silently. The rule that nothing is validated is repeated in the file header and in the notes on individual properties, and the note on what happens to the image list is on the property rather than on Create. Make the method easy to compare with the properties it fills, and state its contract once, beside it. Signature, serialized members and results must stay exactly as they are.

Create does one simple thing: it takes twelve arguments and puts each into the property of the same name on a new PackageSolutionAsSampleDTO. The logic is trivial, but the presentation works against the reader. The whole parameter list is on a single line, while the assignments below are laid out one per line. To confirm that the two agree, I have to scroll sideways through one and read down the other.

That matters because of what the method's own summary admits: two adjacent bools and many adjacent strings compile silently if swapped. allowRenameApplication and includeSourceCode are both plain bool, and saveToPath and moduleRepository are both plain string. The compiler cannot help with a mix-up there, so the layout is the only aid a reader has, and at present it is a poor one.

The second problem is that the contract of Create is scattered. The header says arguments are copied without validation. The note on Identifier says that neither it nor Version is checked or formatted in this type. The note on SaveToPath says there is no path normalization or existence check. These are three wordings of one fact. The remark that matters most to a caller, that the image list is assigned by reference and null stays null, is on the AdditionalImages property even though it describes what Create does.

I want that contract in one place, the summary of Create. It will say that each argument goes into the property of the same name, that nothing is checked, normalized or cloned, that null stays null, and that AdditionalImages keeps the caller's own list. The warning about swapped arguments stays next to it. The header then only needs to say that a request is built in one call, and the Identifier note only what the pair is for. The notes on AdditionalImages and SaveToPath can go, since everything they say is covered by the summary or is plain from an auto-property.

For the method itself, I put one parameter on each line and turn the block with its single return into an expression body. Parameters and assignments then form two columns in the same order, from identifier down to organizationId, and a mismatch shows up by reading down. The method has no local state and no branch, so the braces and the return carry nothing. I keep the explicit type name after new, so the construction reads as it does today.

I considered a private constructor that takes the same values, but it would move the twelve assignments rather than simplify them. It would also suppress the implicit parameterless constructor, which the object initializer uses and which the deserializer on the IPC side probably needs, so I would have to declare that one explicitly as well. Bundling related arguments into smaller types would reduce the swap risk more, but it would change the signature for every caller. Validation inside Create is out too: it would alter results, and requests that arrive by deserialization would most likely bypass it anyway.

Two inputs show that behaviour holds. Take a list containing "a.png", pass it as additionalImages, then add "b.png" to it afterwards: the present assignment stores the same reference, so the request shows two entries, and the new body does the same. Pass null for saveToPath and "main" for moduleRepository: today SaveToPath is null and ModuleRepository is "main", and that remains so. The packaging handler tests SaveToPath for null before it looks at ModuleRepository, so a null that stopped being null would send the package down the wrong branch.

A null additionalImages also still passes straight through. The handler calls Select on that list, so null would fail there, but substituting an empty list here would be a behaviour change and is not part of this cleanup. The summary makes the pass-through explicit, which is as far as I want to go. Parameter names, types and order are unchanged, so both positional and named calls keep compiling, and no DataMember property is touched, so the serialized shape is the same.

A test worth having calls Create with twelve distinguishable values, using different strings throughout and true for one flag with false for the other, then asserts every property individually. Distinct values are the point, since equal ones would hide a swap. A second assertion should check that AdditionalImages is the same instance that was passed in, and a third that null for the list, the path and the organization comes back as null. Those would pass before and after, which is what a restructuring like this should guarantee.

@@ -1,8 +1,7 @@
 /*
  * Carries the inputs for packaging a solution as a sample as a data contract: identifying text,
- * images, two option flags, an output path and a module repository. Create copies each argument
- * into the matching property without validation, so a request is built in one call and serialized
- * through its DataMember properties.
+ * images, two option flags, an output path and a module repository. Create builds a request in
+ * one call, and the request is serialized through its DataMember properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +16,7 @@
     public class PackageSolutionAsSampleDTO
     {
         /// <summary>
-        /// Identifier and Version name the sample being produced; neither is checked or formatted
-        /// in this type.
+        /// Identifier and Version name the sample being produced.
         /// </summary>
         [DataMember]
         public string Identifier { get; set; }
@@ -32,10 +30,6 @@
         public string LongDescription { get; set; }
         [DataMember]
         public string CoverImageUrl { get; set; }
-        /// <summary>
-        /// The list is assigned by reference in Create, so later changes by the caller show
-        /// through, and null stays null.
-        /// </summary>
         [DataMember]
         public List<string> AdditionalImages { get; set; }
         /// <summary>
@@ -46,9 +40,6 @@
         public bool AllowRenameApplication { get; set; }
         [DataMember]
         public bool IncludeSourceCode { get; set; }
-        /// <summary>
-        /// Taken as a plain string; no path normalization or existence check happens in this type.
-        /// </summary>
         [DataMember]
         public string SaveToPath { get; set; }
         [DataMember]
@@ -59,26 +50,37 @@
         [DataMember]
         public Guid? OrganizationId { get; set; }
         /// <summary>
-        /// Twelve positional parameters; two adjacent bools and many adjacent strings compile
-        /// silently if swapped.
+        /// Puts each argument into the property of the same name. Nothing is checked, normalized or
+        /// cloned: null stays null, and AdditionalImages keeps the caller's own list, so later
+        /// changes to it show through. Two adjacent bools and many adjacent strings compile
+        /// silently if swapped, so parameters and assignments are listed in the same order.
         /// </summary>
-        public static PackageSolutionAsSampleDTO Create(string identifier, string version, string displayName, string shortDescription, string longDescription, string coverImageUrl, List<string> additionalImages, bool allowRenameApplication, bool includeSourceCode, string saveToPath, string moduleRepository, Guid? organizationId)
+        public static PackageSolutionAsSampleDTO Create(
+            string identifier,
+            string version,
+            string displayName,
+            string shortDescription,
+            string longDescription,
+            string coverImageUrl,
+            List<string> additionalImages,
+            bool allowRenameApplication,
+            bool includeSourceCode,
+            string saveToPath,
+            string moduleRepository,
+            Guid? organizationId) => new PackageSolutionAsSampleDTO
         {
-            return new PackageSolutionAsSampleDTO
-            {
-                Identifier = identifier,
-                Version = version,
-                DisplayName = displayName,
-                ShortDescription = shortDescription,
-                LongDescription = longDescription,
-                CoverImageUrl = coverImageUrl,
-                AdditionalImages = additionalImages,
-                AllowRenameApplication = allowRenameApplication,
-                IncludeSourceCode = includeSourceCode,
-                SaveToPath = saveToPath,
-                ModuleRepository = moduleRepository,
-                OrganizationId = organizationId
-            };
-        }
+            Identifier = identifier,
+            Version = version,
+            DisplayName = displayName,
+            ShortDescription = shortDescription,
+            LongDescription = longDescription,
+            CoverImageUrl = coverImageUrl,
+            AdditionalImages = additionalImages,
+            AllowRenameApplication = allowRenameApplication,
+            IncludeSourceCode = includeSourceCode,
+            SaveToPath = saveToPath,
+            ModuleRepository = moduleRepository,
+            OrganizationId = organizationId
+        };
     }
 }
